The address book file opens with a comment showing what a record looks like, so people will edit it by hand. Yet any comment or extra line they add, such as a phone number under an entry, disappears the next time the book is saved. Saving should keep those lines with the entry they belong to, including when that entry is edited or repeated in the file; deleting an entry takes its lines with it. Lines after the last entry stay at the end. The standard heading must not pile up, and books without extra lines should save exactly as today. Incomplete entries are still dropped.

The loss comes from reading and writing together. Parse only looks at lines that are not empty and do not start with CommentChar, and of those only the ones with a colon and the label Name or E-Mail have any effect. Everything else is read and forgotten. Save then writes the heading and, for each item in addressList, one Name line and one E-Mail line, and moves that result over the data file. Whatever Parse forgot is gone from disk.

This matters because one small change is enough to trigger it. The entry form builds a store from the file, calls Set or Add and then Save, and the list form does the same with Remove. So correcting one e-mail address wipes every comment in the book, including those on entries nobody touched. The heading itself explains the record format and gives an example, which is a fair invitation to open the file in an editor.

Take a file with the line "' wedding client", then "Name: Ann", "E-Mail: a@x" and "Phone: 555". Under the present lines, the comment fails the CommentChar test, and the Phone line is split at its colon but matches neither label. Save produces the heading, "Name: Ann" and "E-Mail: a@x". With the new lines the comment is held with Ann's entry as a line above it and the Phone line as a line below it, and Save writes all four back in the same order.

The simplest alternative is to collect all unknown lines in one list and write them at the top or bottom. That keeps the text but destroys its meaning: the list is sorted by key, so entries move, and a phone number parked at the end of the file says nothing about whose it is. Rewriting only the touched records in place is the other extreme, and it would mean giving up the sorted rewrite that Save is built on. Keeping the lines on the Address object fits the existing design, because they travel with the entry wherever the sort puts it.

I need a rule for which entry a line belongs to, and the blank line is the natural one, since Save already puts blank lines after every record. A line directly after a finished entry belongs to that entry until a blank line or the next Name. Any other line waits and goes above the next entry to be completed. In a compact file with no blank lines, a comment between two records therefore goes to the upper one. That is a guess either way, but it is a stable guess, and the text survives.

Lines between a Name and its E-Mail fall under the waiting case, so they end up above the entry after a save. I accept that small move because it handles an abandoned Name well: if a second Name arrives before any E-Mail, the waiting lines simply go on waiting for the entry that does get completed. The half entry itself is still dropped, as it is now, and so is an E-Mail line with no Name. Keeping those halves would risk two of them meeting in a later file and forming an entry nobody wrote.

Whatever is still waiting when reading ends belongs to no entry. It stays in looseLines, and Save writes it after the last record. On the next load the blank lines after that record keep it from being attached to the last entry, so it comes out in the same place again.

The heading is the trap. It consists of comment lines, so a naive version would keep it as user text and then write a fresh one above it, growing the file by one heading per save. Parse has to know exactly what Save writes. I build the heading in one method, BuildHeader, have Save write its result and have Parse step through the same text line by line as it matches. With one source for the text, the two sides cannot drift apart.

Matching is strict and in order, and it stops at the first Name. If someone has reworded a heading line, the reworded line and the rest of that old heading count as their comments and move beneath a fresh heading. That happens once: on the next load the fresh heading matches completely and the older text is kept as ordinary lines, so nothing accumulates. An extra comment typed inside the heading survives too, because the match waits at the line it expects and resumes when that line arrives.

Set needs attention because it removes the item at the index and builds a new one through Add. Left alone, changing "Ann" to "Anne" would lose her comment even though loading and saving now preserve it. So Set fetches the old Address first, lets the replacement take over its lines and inserts that. An index out of range still throws, and inserting a key that already exists still throws from SortedList.Add, after the old item has been removed, just as today.

A repeated key during loading is the other place where one Address replaces another. The indexer assignment lets the later record win, and I keep that, but the earlier record may carry lines of its own. The replacement takes them, placed ahead of its own, so merging duplicates costs no text. Deleting an entry is different: a note about someone who has been removed should go with them, and it does so without any extra code because the lines live on the removed object.

For a book with no extra lines the output should be identical. The heading comes from a StringWriter, whose default line ending is the environment's, the same default the StreamWriter uses, and it still includes the blank lines at the end. The per-record writes are unchanged when both line lists are empty. The order of temporary file, delete and move stays too, as does the rethrow on failure. Blank lines are not remembered, so custom spacing is still normalised.

The new members on Address are internal. The list form reads Name and EMail from the items, and nothing outside this assembly has a reason to handle the raw lines. Whitespace-only lines now count as blank, which loses nothing, since they had no effect before either.

A test should write a file with a comment above one entry, an extra field below it and a comment at the end, then load and save it twice and check that the two results are equal and contain each line once. A second should change that entry through Set and find its lines around the new name. Others should cover a repeated record whose first copy has a comment, a removed entry whose comment goes with it, and a plain book whose saved text has exactly one heading.

@@ -2,7 +2,8 @@
  * Keeps a sorted in-memory list of name and e-mail entries that is loaded from a text file and
  * written back to it. The constructor parses the file. Add, Set, Find, Exists and Remove edit or
  * search the list by position or by an exact name and e-mail match. Save rewrites the whole file
- * through a temporary file.
+ * through a temporary file. Comments and other lines that people add to the file by hand are kept
+ * with the entry they belong to and written back with it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		/// e-mail.
 		/// </summary>
 		SortedList addressList=new SortedList();
+		/// <summary>
+		/// Holds hand-written lines that belong to no entry. While the file is being read they wait
+		/// here for the next entry; those left at the end are written after the last entry.
+		/// </summary>
+		ArrayList looseLines=new ArrayList();
 
 		public AddressBookStore(string datafile)
 		{
@@ -52,12 +58,18 @@
 
 		/// <summary>
 		/// index is a position in sorted order, and the replacement is re-inserted by its own key,
-		/// so it may end up at a different position.
+		/// so it may end up at a different position. Hand-written lines kept with the old entry
+		/// move to the replacement.
 		/// </summary>
 		public void Set(int index, string name, string email)
 		{
+			Address old=(Address)addressList.GetByIndex(index);
+			Address add=new Address(name, email);
+			add.TakeLinesFrom(old);
+
 			addressList.RemoveAt(index);
-			Add(name, email);
+			// As in Add, a key that is already present throws ArgumentException.
+			addressList.Add(add.Key, add);
 		}
 
 		/// <summary>
@@ -115,6 +127,9 @@
 		/// A Name line starts a record and the following E-Mail line completes it. An E-Mail line
 		/// with no pending Name is ignored, and indexer assignment lets a repeated key overwrite
 		/// the earlier entry instead of throwing.
+		/// Comments and lines with any other content are kept. Those directly after an entry, with
+		/// no blank line between, belong to that entry. All others belong to the next entry that
+		/// is completed, or to the end of the file when none follows.
 		/// </summary>
 		void Parse()
 		{
@@ -127,6 +142,11 @@
 				int commiIndex;
 				string leftSide, rightSide;
 				Address newAddress = null;
+				// The completed entry that directly following lines still belong to.
+				Address lastAddress = null;
+				// The next line of the standard heading that has not been met yet.
+				StringReader header = new StringReader(BuildHeader());
+				string headerLine = header.ReadLine();
 				
 				addressList = new SortedList();
 
@@ -134,27 +154,61 @@
 
 				while ((line=r.ReadLine())!=null)
 				{
-					if (line.Length>0 && line[0]!=CommentChar)
+					if (line.Trim().Length==0)
+					{
+						lastAddress = null;
+						continue;
+					}
+
+					// Save writes the heading afresh, so it must not be kept as a comment.
+					if (line==headerLine)
+					{
+						headerLine = header.ReadLine();
+						continue;
+					}
+
+					leftSide = null;
+					rightSide = null;
+					if (line[0]!=CommentChar && (commiIndex = line.IndexOf(':',0)) != -1)
 					{
 						// Only the first colon splits the line, so "Name: A:B" gives the value
 						// "A:B". The left side is not trimmed.
-						if ((commiIndex = line.IndexOf(':',0)) != -1)
+						leftSide = line.Substring(0,commiIndex);
+						rightSide = line.Substring(commiIndex+1).Trim();
+					}
+
+					if (leftSide == "Name")
+					{
+						newAddress = new Address();
+						newAddress.Name = rightSide;
+						lastAddress = null;
+						// The heading can only stand before the first entry.
+						headerLine = null;
+					}
+					else if (leftSide == "E-Mail")
+					{
+						if (newAddress!=null)
 						{
-							leftSide = line.Substring(0,commiIndex);
-							rightSide = line.Substring(commiIndex+1).Trim();
-
-							if (leftSide == "Name")
-							{
-								newAddress = new Address();
-								newAddress.Name = rightSide;
-							}
-							else if (leftSide == "E-Mail" && newAddress!=null)
-							{
-								newAddress.EMail = rightSide;
-								addressList[newAddress.Key] = newAddress; 
-								newAddress = null;
-							}
+							newAddress.EMail = rightSide;
+							newAddress.LinesAbove = looseLines;
+							looseLines = new ArrayList();
+
+							Address replaced = (Address)addressList[newAddress.Key];
+							if (replaced!=null)
+								newAddress.TakeLinesFrom(replaced);
+
+							addressList[newAddress.Key] = newAddress;
+							lastAddress = newAddress;
+							newAddress = null;
 						}
+					}
+					else if (lastAddress!=null)
+					{
+						lastAddress.LinesBelow.Add(line);
+					}
+					else
+					{
+						looseLines.Add(line);
 					}
 				}
 			}
@@ -169,15 +223,14 @@
 			}
 		}
 
-		public void Save()
-		{
-			TextWriter w=null;
-
-			try 
-			{
-				// Writing to the temporary file first means the data file is replaced only after
-				// every record is written and the writer is closed.
-				w = new StreamWriter(TempDataFile, false);
+		/// <summary>
+		/// Returns the standard heading of the data file, including the blank lines after it.
+		/// </summary>
+		static string BuildHeader()
+		{
+			using (StringWriter w=new StringWriter())
+			{
+				// Save writes this text and Parse recognises it, so both must use this one copy.
 
 				w.WriteLine("'--------------------------------------------------------------");
 				w.WriteLine("' Photo Finale Address Book");
@@ -191,13 +244,46 @@
 				w.WriteLine("'--------------------------------------------------------------");
 				w.WriteLine(w.NewLine);
 
+				return w.ToString();
+			}
+		}
+
+		static void WriteLines(TextWriter w, ArrayList lines)
+		{
+			foreach (string line in lines)
+			{
+				w.WriteLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Writes the heading, then every entry in sorted order together with the hand-written
+		/// lines kept with it, then the lines that belong to no entry.
+		/// </summary>
+		public void Save()
+		{
+			TextWriter w=null;
+
+			try 
+			{
+				// Writing to the temporary file first means the data file is replaced only after
+				// every record is written and the writer is closed.
+				w = new StreamWriter(TempDataFile, false);
+
+				w.Write(BuildHeader());
+
 				for (int i=0;i<addressList.Count;i++)
 				{
 					Address add=(Address)addressList.GetByIndex(i);
+					WriteLines(w, add.LinesAbove);
 					w.WriteLine("Name: " + add.Name);
 					w.WriteLine("E-Mail: " + add.EMail);
+					// No blank line comes before these, so Parse gives them to the same entry.
+					WriteLines(w, add.LinesBelow);
 					w.WriteLine(w.NewLine);
 				}
+
+				WriteLines(w, looseLines);
 
 				w.Close();
 				// Clearing w stops the finally block from closing the writer a second time.
@@ -226,6 +312,13 @@
 		public string Name;
 		public string EMail;
 
+		/// <summary>
+		/// Hand-written lines of the data file that are written directly before and after this
+		/// entry. They are dropped when the entry is removed from the list.
+		/// </summary>
+		internal ArrayList LinesAbove=new ArrayList();
+		internal ArrayList LinesBelow=new ArrayList();
+
 		public Address()
 		{
 		}
@@ -236,6 +329,16 @@
 			EMail = email;
 		}
 
+		/// <summary>
+		/// Takes over the hand-written lines of an entry that this one replaces, placing them
+		/// ahead of its own.
+		/// </summary>
+		internal void TakeLinesFrom(Address other)
+		{
+			LinesAbove.InsertRange(0, other.LinesAbove);
+			LinesBelow.InsertRange(0, other.LinesBelow);
+		}
+
 		public string Key
 		{
 			// For example, "Ann" and "a@x" give the key "Anna@x".
